The logo in the middle of the generated QR texture is drawn straight against the surrounding modules, so a dark logo can visually merge with the code around it. Let whoever sets up the component in the inspector ask for a plain white margin of a chosen pixel width around the logo. Scenes that do not ask for one should keep the picture they have today.

Today the component offers a logo texture in the inspector and nothing about how it sits in the code. addLogo scales the logo to a fifth of the target width, computes a centred start position and goes straight on to the pixel loop. Nothing is cleared around that area, so whatever modules surround it run right up to the logo's edge. With a dark or irregular logo, the boundary between artwork and code is hard to see.

I want the margin width as a public integer next to the logo field, defaulting to 0, so existing scenes skip the new step entirely. addLogo is static and cannot read an instance field, so the width goes in as a third parameter; the method is private, so the changed signature stays inside the class. Baking a white frame into the logo asset would also work, but the 1/5 scaling applies to the whole texture, so the frame would shrink the artwork and its thickness would depend on the asset's resolution. A width in QR texture pixels is predictable.

The clearing has to happen after the start position is known and before the logo pixels are written, otherwise it would erase the logo. The far edge needs care. Take a 256 by 256 logo on a 512 by 512 target: the scale is 0.4, the truncated size is 102 and the start is 205. The last logo column, 255, scales to 102 and lands on 307, one pixel beyond what start plus size would suggest. So I measure the margin from the last pixel the logo really reaches. With a width of 8, columns and rows 197 to 315 become white, which leaves 8 pixels on each side of 205 to 307. Under the present lines, pixel (200, 256) keeps whatever module colour it has; with the margin it is white. With a width of 0 it is untouched.

The rectangle must also stay on the texture. The scale follows the width only, so a tall logo can overflow vertically: 100 by 600 gives a scaled height of 614 and a vertical start of -51. Unclamped, the white fill would address rows outside the target, and depending on the wrap mode those writes may land at the opposite edge. Clamping limits the fill to rows 0 to 511. A negative width is treated like 0.

A wide margin hides more of the code, and no fixed cap can promise that a given content still scans, so I leave the value to the person configuring it and say so beside the field. A test should pin that width 0 gives the same pixels as before, that width 8 whitens column 197 but not 196 at mid height, that the right side is equally wide, and that the tall logo leaves columns outside the margin alone.

@@ -17,6 +17,9 @@
     public Texture2D encoded;
     WaitForUnZipCompress wuz;
     public Texture2D logo;
+    // Width in QR texture pixels of the white margin around the logo; 0 draws none.
+    // A wide margin hides more of the code, so check that the result still scans.
+    public int logoBorder = 0;
 
 
 
@@ -75,12 +78,12 @@
                 
             }
         }
-        addLogo(encoded, logo);
+        addLogo(encoded, logo, logoBorder);
         // Apply runs after the logo is drawn, so the QR code and the logo are uploaded together.
         encoded.Apply();
     }
 
-    static private void addLogo(Texture2D src, Texture2D logo)
+    static private void addLogo(Texture2D src, Texture2D logo, int border)
     {
         if (src == null)
             return;
@@ -102,6 +105,25 @@
         float scale = wSrc * 1.0f / 5 / wLogo;
         int posStartX = (wSrc - (int)(wLogo * scale)) / 2;
         int posStartY = (hSrc - (int)(hLogo * scale)) / 2;
+
+        if (border > 0)
+        {
+            // The logo loop below writes column x to posStartX + (int)(x * scale), so the margin
+            // is measured from the last column and row it reaches. The area is clamped because a
+            // tall logo or a wide margin can extend past the texture.
+            int xMin = Mathf.Max(0, posStartX - border);
+            int yMin = Mathf.Max(0, posStartY - border);
+            int xMax = Mathf.Min(wSrc - 1, posStartX + (int)((wLogo - 1) * scale) + border);
+            int yMax = Mathf.Min(hSrc - 1, posStartY + (int)((hLogo - 1) * scale) + border);
+
+            for (int x = xMin; x <= xMax; x++)
+            {
+                for (int y = yMin; y <= yMax; y++)
+                {
+                    src.SetPixel(x, y, Color.white);
+                }
+            }
+        }
 
 
         for (int x = 0; x < wLogo; x++)
